In endless mode the row builder can produce more items than a row has columns: up to ten boxes or triangles plus a bear, a diamond and a prop. Today the overflow is cut from the wrong end. The bear and the diamond are added first, so they are the ones destroyed, and players silently lose a ball or a diamond the diamond pacing had promised. Boxes and triangles should make room for those items, not the other way round. Designers also want an inspector setting that caps how many items one endless row may hold, so some columns stay empty.

The row builder works in two stages. CloneObj fills list_Item: the bear, the diamond and the prop come first (CloneProp runs just before the grade switch), and then the boxes and triangles. OnStart then places items from that list into distinct random columns of row 12, taking them from the end. The loop length is Math.Min(list_Item.Count, indexList.Count), so a row takes at most one item per free column. Anything left in the list after the loop is destroyed.

The comments already admit the problem. The switch comment says that up to 10 boxes or triangles plus a bear, a diamond and a prop "can exceed 12 items". The comment beside the RemoveAt says that because items are consumed newest first, "the earliest added ones, such as the ball and diamond, are left over and destroyed." So the overflow falls on exactly the items that matter to the player. The boxes and triangles that caused it survive.

Take a concrete row at a high grade. The bear, the diamond and the prop are in the list, and the switch asks for 10 fillers, so there are 13 items. indexList holds 12 columns, so length is 12. The loop takes the 10 fillers, then the prop, then the diamond, and stops. The bear is left over and destroyed. The diamond survives in this case, and since the switch asks for at most 10 fillers, a row without a prop holds at most 12 items, so at high grades it is the bear that goes.

The cause is that the cap is applied too late. CloneObj creates whatever the grade asks for without looking at how much room the row has, and OnStart trims afterwards without knowing which items are important. The fix belongs where the fillers are made. CloneBoxAndTriangle runs after the bear, diamond and prop are already in list_Item, so list_Item.Count at that moment is exactly the room they have taken. Trimming count to RowCapacity - list_Item.Count there means the boxes and triangles give way. It also stops the builder from instantiating objects only to destroy them a moment later.

I considered the other fix the code suggests: take items from the front of the list instead of the end. Overflow would then always cut fillers. But that still creates and destroys surplus objects every row, and it changes which items are placed first without addressing why there is surplus. Capping at creation keeps the consumption order as it is and keeps OnStart almost untouched.

The new option is a public int maxItemsPerRow with a Tooltip, so designers see it in the inspector. It defaults to 0. A value of 0, or anything above m_Col, means the full column count, which is the limit the placement loop has today. A private RowCapacity property turns the option into the number actually used. Reading through one property lets CloneBoxAndTriangle and OnStart agree on the limit, and negative or oversized values never reach either of them. I also add an OnValidate that resets negative inspector values to 0, so the field shows what it means. The getter would treat a negative value as "no limit" anyway, so this is only for display.

OnStart's loop length becomes the minimum of list_Item.Count, indexList.Count and RowCapacity. With the cap in place, the list normally fits within RowCapacity already. The extra term matters in one case only: the bear, diamond and prop alone exceed a very small maxItemsPerRow. Say maxItemsPerRow is 2 and all three specials are present. Room is 2 - 3 = -1, so no fillers are made. The loop takes two items from the end, the prop and then the diamond, and the bear is destroyed by the existing leftover loop. That is the honest result of asking for fewer items than the specials need. I keep the newest-first order and describe it in the comment rather than inventing a priority among the specials. The leftover destroy loop stays, and its comment now says that the leftovers found no place in the row, since a capped row can have free columns that go unused.

In CloneBoxAndTriangle I compute room, lower count to room when needed, and return early when count is zero or below. The early return matters. A negative count would make the for loop do nothing anyway, but returning makes the intent plain and avoids a confusing negative count. The roll for box versus triangle stays the same for each slot that remains. The only change is that fewer slots are rolled.

Now the same high-grade row under the new lines with the default option. RowCapacity is 12. The bear, diamond and prop give list_Item.Count of 3, so room is 9, and the 10 requested fillers become 9. The list holds 12 items and length is 12, so everything is placed and nothing is destroyed. With maxItemsPerRow set to 8 and a row holding the bear and the prop but no diamond, asking for 7 fillers: room is 8 - 2 = 6, so 6 fillers are made. Eight items are placed and four columns of row 12 stay empty.

At low grades nothing changes. When the specials plus the requested fillers already fit within 12, as the old comment implies for smaller counts, room is at least the requested count and no trimming happens. The placement loop sees the same list length it would have seen before. The one thing that differs at high grades is that fewer random rolls are made for fillers, which only matters to anyone depending on an exact random sequence, and nothing here does.

Several comments become false and need mending. The header describes OnStart taking items off the end and says nothing about the cap, so it gains a sentence about RowCapacity and about the specials never being dropped for fillers. The switch comment in CloneObj no longer exceeds 12 items; it now says the grade picks up to 10 fillers and CloneBoxAndTriangle trims them. The comment on the loop length mentions RowCapacity. The comment by the RemoveAt no longer claims the bear and diamond are routinely lost.

No public name changes. A component added with AddComponent<EndLessMgr>() on a fresh GameObject gets maxItemsPerRow of 0 and so the full column count, which is the behaviour it gets today apart from the bear and diamond no longer being crowded out. The event subscription, the item ids and the hit points are untouched.

A test should pin down a few things. With maxItemsPerRow at 0, a row whose specials plus requested fillers exceed the column count must place every special, and the list must never be longer than m_Col when placement starts. With maxItemsPerRow at 8, no row may fill more than eight columns of row 12. With a value below the number of specials, no fillers may appear and the leftover specials must be destroyed rather than left alive in the scene. Negative values and values above the column count must behave like 0.

@@ -1,8 +1,11 @@
 /*
  * Builds each new row of the endless mode. When GameManager raises WUJINEvent and endless mode is
  * on, OnStart has CloneObj instantiate a random mix of items into list_Item: a ball, a diamond, a
- * prop, and boxes or triangles. OnStart then takes items off the end of that list and drops each
- * into a distinct random free column of row 12 in InitBall.instance.all_Item. The live ball count
+ * prop, and boxes or triangles. The boxes and triangles are trimmed so the whole row fits in
+ * RowCapacity, which is maxItemsPerRow when it is set between 1 and the column count and the column
+ * count otherwise; the ball, diamond and prop are never crowded out by them. OnStart then takes
+ * items off the end of that list and drops each into a distinct random free column of row 12 in
+ * InitBall.instance.all_Item. The live ball count
  * sets the grade, which decides how many boxes and triangles appear, and it also sets the box hit
  * points. The counters circulationCount and circleProp carry over between rows to pace diamonds
  * and props.
@@ -33,6 +36,40 @@
     public GameObject[] propArray;//十字横、十字竖、舵道具预置体
     public GameObject[] ballArray;//蓝熊、白熊、红熊
 
+    #region 行容量相关
+    /// <summary>
+    /// Most items placed in one endless row. 0, or any value above the column count, means a full
+    /// row of m_Col items. Smaller values leave at least m_Col - maxItemsPerRow columns of each
+    /// row empty. Boxes and triangles give way first; the ball, diamond and prop keep their places.
+    /// </summary>
+    [Tooltip("每行最多放置的物品数，0表示按列数")]
+    public int maxItemsPerRow = 0;//每行最多放置的物品数
+
+    /// <summary>
+    /// 每行实际可放置的物品数
+    /// </summary>
+    int RowCapacity
+    {
+        get
+        {
+            if (maxItemsPerRow <= 0 || maxItemsPerRow > m_Col)
+            {
+                return m_Col;
+            }
+            return maxItemsPerRow;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Negative values from the inspector mean "no limit", the same as 0.
+        if (maxItemsPerRow < 0)
+        {
+            maxItemsPerRow = 0;
+        }
+    }
+    #endregion
+
     InitLevelData initLevelData;
 
     private int CurrentBallCount { get { return GameManager.Instance.ball_Count; } }//当前存活的球数量  
@@ -239,8 +276,9 @@
 
         CloneObj();
         // Items are taken from the end of the list, so the count is read once before the loop
-        // starts removing them. A row takes at most one item per free column.
-        int length = Math.Min(list_Item.Count, indexList.Count);
+        // starts removing them. A row takes at most one item per free column, and never more
+        // than RowCapacity items.
+        int length = Math.Min(list_Item.Count, Math.Min(indexList.Count, RowCapacity));
         Debug.Log(length);
         for (int i = 0; i < length; i++)
         {
@@ -278,11 +316,13 @@
             obj.GetComponent<Item>().m_row = 12;
             obj.GetComponent<Item>().m_col = currIndex;
             obj.GetComponent<Item>().OnStart();
-            // Items are consumed newest first, so when the list is longer than the free columns,
-            // the earliest added ones, such as the ball and diamond, are left over and destroyed.
+            // Items are consumed newest first. CloneBoxAndTriangle keeps the list within
+            // RowCapacity, so normally every item is placed. Only when the ball, diamond and prop
+            // alone exceed a small maxItemsPerRow are the earliest added of them, the ball first,
+            // left over and destroyed.
             list_Item.RemoveAt(list_Item.Count - 1);
         }
-        // Items left over found no free column and are removed.
+        // Items left over found no place in the row and are removed.
         for (int i = 0; i < list_Item.Count; i++)
         {
             Destroy(list_Item[i]);
@@ -318,8 +358,9 @@
 
         CloneProp();//产生道具
 
-        // With up to 10 boxes or triangles plus a bear, a diamond and a prop, this can exceed 12
-        // items; the placement loop only uses as many as there are columns and removes the rest.
+        // The grade picks how many boxes or triangles are wanted, up to 10. CloneBoxAndTriangle
+        // trims that number to the room left in the row after the bear, diamond and prop, so the
+        // row never holds more than RowCapacity items and none of those three is crowded out.
         switch (ballGrade)
         {
             case BallGrade.one:
@@ -351,6 +392,17 @@
     /// </summary>
     void CloneBoxAndTriangle(int count)
     {
+        // Only as many slots as the row still has room for are filled. The ball, diamond and prop
+        // are already in list_Item, so they keep their places and the boxes and triangles give way.
+        int room = RowCapacity - list_Item.Count;//本行剩余容量
+        if (count > room)
+        {
+            count = room;
+        }
+        if (count <= 0)
+        {
+            return;
+        }
         // Each slot is a box with 70% chance via isCanCloneBox; otherwise it is one of the first
         // four triangle prefabs, chosen at random.
         for (int i = 0; i < count; i++)//产生count个箱子或者三角
